The stock tests spell out the same two-step barcode lookup over and over. Every search wraps the typed digits in `ManipulateBarcode` with the "Unknown" type and then passes the result to `SearchForBarcode`. Every function file is opened with a constructor call followed by an `Open` assertion. This makes each test long and hides the steps that matter, such as which barcode is looked up and what is recorded. It also makes it easy to slip the wrong barcode type into one copy. The tests should read as the stock functions do, with every existing check kept exactly as strict as it is now.

Each test in this class drives the item list and a function file the way the forms do. Most of the text goes on repeating two idioms. The first is the lookup `Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown"))`, wrapped in `Assert.True` or `Assert.False`. It appears in every test, often several times. The second is opening a function file with `new UserFile(...)` on one line and `Assert.True(X.Open())` on the next. It appears once or twice in five of the seven tests. The class already has helpers of this kind: `UserFilename` builds a file's path and `OpenItems` opens the item list and asserts that it opened. The user file and the barcode lookup never got the same treatment.

The repetition costs something real. In the search lines the barcode, which is the only interesting part, sits inside two method calls and a type string that is nearly always "Unknown". The one line that scans a UPC-A code with "UPC-A\0" does not stand out from the others, although it is the one place where the type matters. When a reader compares the stocktake test with the price-change test, they have to parse past the same boilerplate every time.

I want three small static helpers next to `OpenItems`. The first opens a `UserFile` by path, asserts that `Open` returned true, and returns the file. It matches what `OpenItems` does for the item list. The second turns typed digits into the item-list key by calling `ManipulateBarcode`, with the barcode type defaulting to "Unknown". The third searches for the key of typed digits and returns the bool from `SearchForBarcode`. The second and third use the same optional type parameter.

The search helper must return the bool rather than assert inside, because several lookups are expected to fail. The stocktake test checks that "4242" is not found. The new-item test first checks that the new barcode is absent from the new-items file and later from the main list. If the helper asserted true itself, those cases would need a second helper or would lose their check. Returning the result keeps every `Assert.True` and `Assert.False` visible at the call site, so no check is dropped or loosened.

I considered folding the search into `Record`, since the header says every `Record` call must follow a successful search. But the tests put checks between the search and the record on purpose. The stocktake test asserts `StockID` 3001 after the UPC-A lookup. The promotion and price-change tests call `SeqSearchForFirstStockID` before recording and expect false. Merging the two steps would force those checks to move or disappear, so `Record` keeps its current signature and its comment stays true.

I also considered the key helper on its own, and it does earn its place. Three tests pass a key to something other than `SearchForBarcode`. `CheckForDuplicates` in the duplicate test takes it. `SeqSearchForFirstBarcode` in the enquiry test takes it. The new-item test keeps the key in `Barcode` for later searches and for `CreateNewRecord`. With the key helper those calls read the same way as the searches, and the search helper is built on top of it, so there is one place where the default type lives.

Here is how the values work out. Today, `Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown"))` looks up the key for "1001" and makes Apple Juice current. The new `Search(Items, "1001")` calls `Key(Items, "1001", "Unknown")`, which is the same `ManipulateBarcode("1001", "Unknown")`, and passes the result to the same `SearchForBarcode`. It yields the same true and the same current record.

For the scanned code, `Search(Items, "012345678905", "UPC-A\0")` passes the type string through unchanged. It therefore still produces the 11-digit key 12345678905 that the comment describes and that the second stocktake line starts with. The "UPC-A\0" literal is kept exactly, trailing character included.

For the new item, `Key(Items, "0777")` equals `Items.ManipulateBarcode("0777", "Unknown")`. The comment that `ManipulateBarcode` treats "0777" and "777" as the same key stays accurate, because the helper calls exactly that method with "Unknown".

The user-file helper returns the opened file, so `UserFile Counted = OpenUserFile(Filename)` replaces two lines with one and keeps the assertion. In the price-change test the second opening assigns to the existing `Changes` variable, so that line becomes a plain assignment from the helper. In the enquiry test `Order` is later closed and opened again through `Order.Open()` on the same object. That reopen stays as it is, because it is the point of that check, and only the first opening goes through the helper.

I name the local variable inside the helper `Opened` rather than `File`. The class uses `File.ReadAllLines` and `File.Exists` from `System.IO`, and `Record` already shadows that name with a parameter. I would rather not add another shadow in a helper that sits beside those calls.

Nothing in the stored formats or expected values changes. The 84-byte line length, the 185-byte new-items record, the grand totals 22.50 and 45.00, the cost total 11.20 from 2.00 × 5 + 1.20, and the 0.25 quantity all stay as they are. Only the way the tests reach the lookups and files changes. The order of every operation, including each search before its `Record`, is preserved. The current record the item list holds at each step is therefore the same. That matters for `CurrJointPLURec` reads and for the `ChangeSellPriceInExistingRecord` calls, which act on whatever was last found.

The edge to watch is the default parameter. Every call that today passes "Unknown" can drop it. The single UPC-A call must pass its type explicitly, or it would silently search for the 12-digit key and fail. I will keep that argument at the call and leave the comment above it describing the dropped zero. Beyond that, the tests themselves are the check. Each existing assertion runs unchanged against the same inputs, so passing runs before and after show the helpers preserve behaviour.

Doc comments on the new helpers will say that the search makes the found item current for `Record`. That ties them to the rule the header states.

@@ -29,6 +29,31 @@
         return Items;
     }
 
+    static UserFile OpenUserFile(string Filename)
+    {
+        UserFile Opened = new UserFile(Filename);
+        Assert.True(Opened.Open());
+        return Opened;
+    }
+
+    /// <summary>
+    /// Turns typed or scanned digits into the item-list key, as the forms do. Most tests type the
+    /// barcode, so the type defaults to "Unknown".
+    /// </summary>
+    static string Key(JointPLUFile Items, string Typed, string BarcodeType = "Unknown")
+    {
+        return Items.ManipulateBarcode(Typed, BarcodeType);
+    }
+
+    /// <summary>
+    /// Searches the item list for the key of the typed or scanned digits. A true result makes the
+    /// item current for Record.
+    /// </summary>
+    static bool Search(JointPLUFile Items, string Typed, string BarcodeType = "Unknown")
+    {
+        return Items.SearchForBarcode(Key(Items, Typed, BarcodeType));
+    }
+
     /// <summary>
     /// Writes the quantity together with the found item's unit cost ex tax and sale price inc tax.
     /// The file stores the totals, so 3 of item 1001 at 1.50 and 3.00 appear as 4.5000 and 9.0000.
@@ -45,18 +70,17 @@
         DataFolder.Reset();
         string Filename = UserFilename(Defines.StocktakeFnamePrefix, "A1");
         JointPLUFile Items = OpenItems(false);
-        UserFile Counted = new UserFile(Filename);
-        Assert.True(Counted.Open());
-
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown")));
+        UserFile Counted = OpenUserFile(Filename);
+
+        Assert.True(Search(Items, "1001"));
         Record(Items, Counted, 3);
         // The UPC-A type drops the leading zero of the 12-digit code, giving the 11-digit key
         // 12345678905 seen in the second line.
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("012345678905", "UPC-A\0")));
+        Assert.True(Search(Items, "012345678905", "UPC-A\0"));
         Assert.Equal(3001, Items.CurrJointPLURec.StockID);
         Record(Items, Counted, 2);
         // An unknown barcode is not found, so nothing is recorded for it.
-        Assert.False(Items.SearchForBarcode(Items.ManipulateBarcode("4242", "Unknown")));
+        Assert.False(Search(Items, "4242"));
         Counted.Close();
         Items.Close();
 
@@ -68,8 +92,7 @@
         Assert.StartsWith("    12345678905|      3001|     18.0000|     36.0000|      2.000|", Lines[1]);
         Assert.Equal(84 * 2, new FileInfo(Filename).Length);
 
-        UserFile Reopened = new UserFile(Filename);
-        Assert.True(Reopened.Open());
+        UserFile Reopened = OpenUserFile(Filename);
         Assert.Equal(2, Reopened.RecordCount);
         // The grand totals add the two lines: cost 4.50 + 18.00 = 22.50 and sale 9.00 + 36.00 =
         // 45.00.
@@ -89,17 +112,17 @@
         DataFolder.Reset();
         JointPLUFile Items = OpenItems(false);
 
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("2000", "Unknown")));
+        Assert.True(Search(Items, "2000"));
         // Barcode 2000 is on main-file records 4 and 5. Reading record 5 makes the second match
         // current, as when the user picks from the list that is offered.
-        Assert.True(Items.CheckForDuplicates(Items.ManipulateBarcode("2000", "Unknown")));
+        Assert.True(Items.CheckForDuplicates(Key(Items, "2000")));
         Assert.Equal(4, Items.GetMainPluFileFirstMatchRecNo());
         Assert.Equal(5, Items.GetMainPluFileLastMatchRecNo());
         Assert.True(Items.ReadMainPLUFileRecord(5));
         Assert.Equal("Chocolate Bar Milk", Items.GetDescString());
 
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1002", "Unknown")));
-        Assert.False(Items.CheckForDuplicates(Items.ManipulateBarcode("1002", "Unknown")));
+        Assert.True(Search(Items, "1002"));
+        Assert.False(Items.CheckForDuplicates(Key(Items, "1002")));
         Assert.Equal("Bread Loaf (no tax)", Items.GetDescString());
         Items.Close();
     }
@@ -109,10 +132,9 @@
     {
         DataFolder.Reset();
         JointPLUFile Items = OpenItems(false);
-        UserFile Promotion = new UserFile(UserFilename(Defines.PromotionsFnamePrefix, "P1"));
-        Assert.True(Promotion.Open());
-
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1003", "Unknown")));
+        UserFile Promotion = OpenUserFile(UserFilename(Defines.PromotionsFnamePrefix, "P1"));
+
+        Assert.True(Search(Items, "1003"));
         // The promotion form checks for the stock ID first and records only when it is missing, so
         // the item ends up on one line.
         Assert.False(Promotion.SeqSearchForFirstStockID(Items.CurrJointPLURec.StockID));
@@ -128,11 +150,10 @@
     {
         DataFolder.Reset();
         JointPLUFile Items = OpenItems(false);
-        UserFile Changes = new UserFile(UserFilename(Defines.PriceChangeFnamePrefix, "C1"));
-        Assert.True(Changes.Open());
+        UserFile Changes = OpenUserFile(UserFilename(Defines.PriceChangeFnamePrefix, "C1"));
 
         // Taxed item: the ex-tax price follows the tax rate.
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown")));
+        Assert.True(Search(Items, "1001"));
         Assert.False(Changes.SeqSearchForFirstStockID(Items.CurrJointPLURec.StockID));
         Record(Items, Changes, 1);
         // ReadCurrentRecord reloads the line just written so that the ByStockID changes start from
@@ -146,25 +167,24 @@
         Assert.True(Items.ChangeCostPriceInExistingRecord(2.0));
 
         // Untaxed item: ex and inc stay equal.
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1002", "Unknown")));
+        Assert.True(Search(Items, "1002"));
         Assert.True(Items.ChangeSellPriceInExistingRecord(2.75));
         Items.Close();
         Changes.Close();
 
         // Reopening shows that both prices were saved and the description was left unchanged.
         Items = OpenItems(false);
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown")));
+        Assert.True(Search(Items, "1001"));
         Assert.Equal(3.3, Items.CurrJointPLURec.SalePriceIncTax, 4);
         Assert.Equal(3.0, Items.CurrJointPLURec.SalePriceExTax, 4);
         Assert.Equal(2.0, Items.CurrJointPLURec.CostPriceExTax, 4);
         Assert.Equal(2.2, Items.CurrJointPLURec.CostPriceIncTax, 4);
         Assert.Equal("Apple Juice 1L", Items.GetDescString());
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1002", "Unknown")));
+        Assert.True(Search(Items, "1002"));
         Assert.Equal(2.75, Items.CurrJointPLURec.SalePriceExTax, 4);
         Items.Close();
 
-        Changes = new UserFile(UserFilename(Defines.PriceChangeFnamePrefix, "C1"));
-        Assert.True(Changes.Open());
+        Changes = OpenUserFile(UserFilename(Defines.PriceChangeFnamePrefix, "C1"));
         Assert.True(Changes.ReadFirstRecord());
         Assert.Equal(3.3, Changes.CurrUserRec.SalePriceIncTot, 4);
         Assert.Equal(2.0, Changes.CurrUserRec.CostPriceExTot, 4);
@@ -176,13 +196,12 @@
     {
         DataFolder.Reset();
         JointPLUFile Items = OpenItems(false);
-        UserFile Received = new UserFile(UserFilename(Defines.GoodsReceivedFnamePrefix, "G1"));
-        Assert.True(Received.Open());
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown")));
+        UserFile Received = OpenUserFile(UserFilename(Defines.GoodsReceivedFnamePrefix, "G1"));
+        Assert.True(Search(Items, "1001"));
         Record(Items, Received, 2);
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1002", "Unknown")));
+        Assert.True(Search(Items, "1002"));
         Record(Items, Received, 1);
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1001", "Unknown")));
+        Assert.True(Search(Items, "1001"));
         Record(Items, Received, 3);
 
         // Both lines of 1001, quantities 2 and 3, take the new cost, 2.00 × 5 = 10.00. The 1002
@@ -200,13 +219,12 @@
         DataFolder.Reset();
         string Filename = UserFilename(Defines.SalesOrdersFnamePrefix, "S1");
         JointPLUFile Items = OpenItems(false);
-        UserFile Order = new UserFile(Filename);
-        Assert.True(Order.Open());
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("1003", "Unknown")));
+        UserFile Order = OpenUserFile(Filename);
+        Assert.True(Search(Items, "1003"));
         Record(Items, Order, 1.5);
 
         // FormEnquiry adds the difference between the new and the recorded quantity.
-        Assert.True(Order.SeqSearchForFirstBarcode(Items.ManipulateBarcode("1003", "Unknown")));
+        Assert.True(Order.SeqSearchForFirstBarcode(Key(Items, "1003")));
         // The change passed in is the new quantity minus the recorded one: 0.25 - 1.5 = -1.25,
         // which leaves 0.25. The cost total becomes 2.00, so the unit cost is 8.00.
         Assert.True(Order.AddToExistingRecord(Items.CurrJointPLURec.CostPriceExTax, Items.CurrJointPLURec.SalePriceIncTax, 0.25 - Order.CurrUserRec.Quantity));
@@ -234,13 +252,13 @@
         JointPLUFile Items = OpenItems(true);
         // The new-items file is opened with true. ManipulateBarcode turns "0777" and "777" into
         // the same key, which is why the search below finds the item.
-        string Barcode = Items.ManipulateBarcode("0777", "Unknown");
+        string Barcode = Key(Items, "0777");
         Assert.False(Items.SearchForBarcode(Barcode));
         Assert.True(Items.CreateNewRecord(Barcode.Trim(), "Test Item", 1.0, 1.1, 2.0, 2.2, false));
         Items.Close();
 
         Items = OpenItems(true);
-        Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode("777", "Unknown")));
+        Assert.True(Search(Items, "777"));
         // The item is stored with a stock ID of -2. It has no duplicates, and its new price of
         // 4.40 inc is saved as 4.00 ex at the 10 percent rate.
         Assert.Equal(-2, Items.CurrJointPLURec.StockID);
